Most rules in this suite are checked at one comfortable value in the middle of their range. Nothing tests the edges. The refill is never checked just short of or just past a five-minute step, or right at the five-life cap. The joint offset is checked only for a turn just under 360 degrees. Shape placement is never forced into a single exact cell. Spending exactly the balance, or one coin past it, is never tried. Each of these rules should also be pinned at its boundaries, so that an off-by-one or a sign slip in the game code fails a test.

The tests here each take one rule and probe it once. `PlayLivesRefillOnePerFiveMinutesUpToFive` saves two lives with a timer 650 seconds old and expects 4. Then it ages the timer to 3000 seconds and expects the cap of 5. Both values sit well inside their steps: 650 is 50 seconds past the second refill, and 3000 is far past the cap. If the game rounded to nearest instead of flooring, 650 / 300 ≈ 2.17 would still round to 2, so that test would not notice. If it compared with greater-or-equal where it should not, or capped one life early or late, the test would not notice either.

The joint test has the same gap. It turns the image to 350 degrees and expects limits of -40 and 20. That pins the wrap-around case, where 350 must act as -10. But it never checks that an unturned image leaves -30 and 30 alone, or that a small positive turn moves the limits up and not down. A version that always subtracted the distance to 360 would pass the 350 case and still be wrong for a turn of 10.

The placement test builds a grid where three of the four cells are negative. It asserts only that the result lands on some negative cell. Several positions satisfy that, so it cannot tell whether the search ever looks at the last row and last column. A loop bound that stops one short would still find a free cell among the first three.

The coin test clamps by overspending 1000 against a much smaller balance, and 100 diamonds against 40. It never spends exactly the balance. It never spends one more once the total is at zero. It never earns again after reaching zero.

So the need is clear: each rule needs cases at its edges, next to the existing interior cases. I do not want to touch the checks that are already there. I only add stronger ones alongside them. The one change to an existing test is cosmetic: it routes through a new helper, and its assertions stay identical.

For the lives, a data-driven `[Theory]` is the natural fit. Every case has the same shape: save a count and a timer age, then read `PlayLifePref.GetFullKey()`. So I add a small static helper that sets `zo` and calls the existing `LifeTimerSecondsAgo`. The existing test's first two lines collapse into one call to it, and its comment about two lives and 650 seconds stays accurate.

For the boundary values I deliberately avoid exactly 300 or 1500 seconds. `LifeTimerSecondsAgo` stamps `DateTime.Now` at save time, and `GetFullKey` reads the clock again a moment later, so a few milliseconds always slip in. Exactly 300 could land on either side of the step. Instead I use 290 and 310, ten seconds on each side. Two lives at 290 seconds stays 2, because 290 / 300 floors to 0. At 310 it becomes 3. Three lives at 610 seconds gets two refills and lands exactly on 5.

From zero lives, 1490 seconds is four whole refills and gives 4. 1510 seconds is five and gives 5, so the cap is reached exactly rather than overshot. A count already at 5 with a ten-second-old timer must stay 5. I write the ages as double literals such as `290d`, so the `InlineData` values match the `double` parameter without relying on conversion.

I keep each theory row independent: it sets both keys fresh and calls `GetFullKey` once. I do not know whether a refill moves the saved timer forward, so chaining reads in one row would rest on a guess. One read per fresh state only pins the arithmetic that the existing comment already states, one per five minutes up to five.

For the joint, I add a theory beside the existing fact with the same setup: a `HingeJoint2D` limited to -30..30 and a child named "Image". The rows are 0 → (-30, 30), 10 → (-20, 40) and 340 → (-50, 10). The 340 row goes through the wrap like 350 does, but with a larger distance, so a fixed correction of 10 would fail it. The 10 row fails any version that flips the sign of a small turn. I keep the same `Assert.Equal(expected, actual, 2)` precision the existing test uses, because `Quaternion.Euler` round-trips to values like 9.99999. I stay away from 180 degrees, where the signed turn is ambiguous and the test would pin an arbitrary choice.

For placement, I add a fact where only `grid[1][1]` is negative, with the same one-cell shape. Only one position is valid, so the result must be x = 1, y = 1 exactly. This forces the search into the last row and the last column. The existing assertion style, which indexes `grid[at.y][at.x]`, tells me the coordinates are integers, so comparing them with `Assert.Equal(1, ...)` is straightforward. I deliberately do not test a grid with no free cell. A method called `GetRandomPosition` may well sample at random until something fits, and on a full grid that could hang the suite rather than fail it.

For coins, a fresh test starts at the 500 that the existing test confirms. Spending exactly 500 must read 0. Spending 1 more must still read 0. Earning 25 afterwards must read 25, which shows that the clamp stored a real zero and not something that later sums wrongly. Diamonds get the same walk: add 7, spend 7 for exactly 0, then spend 1 for still 0. I do not add a restart here. The existing test already covers persistence, and whether a stored zero survives a relaunch depends on how the fallback to the old plain key behaves. That would be speculative.

Nothing in the game code changes, and no existing assertion is loosened or removed. The header comment still describes the suite correctly, since the new cases use the same `Make` and `Host` machinery or none at all. `Theory` and `InlineData` come from the same `Xunit` namespace already imported, so no new import is needed.

@@ -19,6 +19,13 @@
         PlayerPrefs.SetString("Life", (DateTime.Now.Ticks / 10000000.0 - seconds).ToString());
     }
 
+    /// <summary>Saves a life count and a timer some seconds old, the state a refill is worked out from.</summary>
+    static void SaveLives(int lives, double secondsAgo)
+    {
+        PlayerPrefs.SetInt("zo", lives);
+        LifeTimerSecondsAgo(secondsAgo);
+    }
+
     [Fact]
     public void AShapeIsPlacedOnAFreeCellWhenTheFirstCellIsTaken()
     {
@@ -27,6 +34,17 @@
         int[][] grid = { new[] { 0, -1 }, new[] { -1, -1 } };
         var at = MatrixGrabFunction.GetRandomPosition(grid, new[] { new[] { 0 } });
         Assert.True(at.x >= 0 && grid[at.y][at.x] < 0);
+    }
+
+    [Fact]
+    public void AShapeIsPlacedOnTheOnlyFreeCellEvenWhenItIsTheLast()
+    {
+        // Every cell but grid[1][1] is taken, so the one-cell shape has exactly one place to go:
+        // the last row and the last column.
+        int[][] grid = { new[] { 0, 0 }, new[] { 0, -1 } };
+        var at = MatrixGrabFunction.GetRandomPosition(grid, new[] { new[] { 0 } });
+        Assert.Equal(1, at.x);
+        Assert.Equal(1, at.y);
     }
 
     [Fact]
@@ -41,6 +59,23 @@
         var saved = JointUtility.getAllJoint(new[] { limb }, "Image")[0];
         Assert.Equal(-40f, saved.limitMin, 2);
         Assert.Equal(20f, saved.limitMax, 2);
+    }
+
+    [Theory]
+    [InlineData(0f, -30f, 30f)]
+    [InlineData(10f, -20f, 40f)]
+    [InlineData(340f, -50f, 10f)]
+    public void AJointSavedAgainstATurnedImageShiftsItsLimitsByTheSignedTurn(float turn, float min, float max)
+    {
+        // An unturned image leaves the limits alone; a turn under 180 degrees shifts them up by
+        // itself, and one over 180 shifts them down by its distance below 360.
+        var limb = new GameObject("Arm");
+        var joint = limb.AddComponent<HingeJoint2D>();
+        joint.limits = new JointAngleLimits2D { min = -30, max = 30 };
+        Make<Transform>("Image", limb.transform).localRotation = Quaternion.Euler(0, 0, turn);
+        var saved = JointUtility.getAllJoint(new[] { limb }, "Image")[0];
+        Assert.Equal(min, saved.limitMin, 2);
+        Assert.Equal(max, saved.limitMax, 2);
     }
 
     [Fact]
@@ -89,8 +124,7 @@
     public void PlayLivesRefillOnePerFiveMinutesUpToFive()
     {
         // Two lives and 650 s since the timer: 650 / 300 gives 2 whole refills, so 4.
-        PlayerPrefs.SetInt("zo", 2);
-        LifeTimerSecondsAgo(650);
+        SaveLives(2, 650);
         Assert.Equal(4, PlayLifePref.GetFullKey());
 
         // 3000 s would give ten refills; the count stops at five and writes that back to zo.
@@ -101,6 +135,22 @@
         // Spending a life from full starts the timer now: nothing is refilled yet.
         PlayLifePref.AddFullKey(-1);
         Assert.Equal(4, PlayLifePref.GetFullKey());
+    }
+
+    [Theory]
+    [InlineData(2, 290d, 2)]
+    [InlineData(2, 310d, 3)]
+    [InlineData(3, 610d, 5)]
+    [InlineData(0, 1490d, 4)]
+    [InlineData(0, 1510d, 5)]
+    [InlineData(5, 10d, 5)]
+    public void PlayLivesRefillOnlyForWholeFiveMinutes(int lives, double secondsAgo, int expected)
+    {
+        // A refill needs a full 300 s, so 290 s adds nothing and 310 s adds one; from empty,
+        // 1490 s is four refills and 1510 s the fifth, reaching the cap; a full count stays full.
+        // The ages keep clear of exact multiples of 300, since the clock moves between save and read.
+        SaveLives(lives, secondsAgo);
+        Assert.Equal(expected, PlayLifePref.GetFullKey());
     }
 
     [Fact]
@@ -137,6 +187,27 @@
         PlayerPrefs.DeleteKey("temphanddata");
         PlayerPrefs.SetString("Coin", "1200");
         Assert.Equal(1200, GamePref.getCoin());
+    }
+
+    [Fact]
+    public void SpendingExactlyTheBalanceLeavesZeroAndLaterGainsCountFromThere()
+    {
+        // The 500 start spent to the coin is 0; one coin more still leaves 0, and a later gain
+        // counts up from that zero.
+        Assert.Equal(500, GamePref.getCoin());
+        GamePref.addCoin(-500);
+        Assert.Equal(0, GamePref.getCoin());
+        GamePref.addCoin(-1);
+        Assert.Equal(0, GamePref.getCoin());
+        GamePref.addCoin(25);
+        Assert.Equal(25, GamePref.getCoin());
+
+        // Diamonds behave the same: spending what was added leaves 0, and one more stays at 0.
+        GamePref.addDiamond(7);
+        GamePref.addDiamond(-7);
+        Assert.Equal(0, GamePref.getDiamond());
+        GamePref.addDiamond(-1);
+        Assert.Equal(0, GamePref.getDiamond());
     }
 
     [Fact]
